The intro scene builder and the shared options panel spell out the same constructions again and again. Every child object made just to hold a text repeats the same create-and-attach steps, both tab buttons repeat the same binding, the option sliders each build their own range value that a comment then restates number by number, and the language text looks up by name an object created one line earlier. Please state each of these once, so that the builders read as a list of elements. The resulting scenes must stay identical: names, parents, order, texts, ranges and tab indexes.

The builders are meant to read as an inventory of the scene: this element, under that parent, with this content. Around the texts they read as mechanics instead. The loading text is made by creating an object called LoadingText under the loading container, attaching a TextMeshProUGUI and assigning "Loading..." to it, and the scene switcher's loading text does exactly the same with "Loading scene...". The save row does the first two steps three times, for SaveName, SaveInfos and SaveMode. The dropdown's Item Label and the options panel's LanguageText do them once each. The newsletter thanks text takes two statements for the same outcome, because the module wants the object and not the component.

That makes eight places that share one recipe, with small differences in what they keep afterwards. Nothing is broken today. The cost is that the element's name and parent sit inside nested calls, and that any future decision about how a text is set up has to be repeated eight times or quietly drift apart.

I want one method, Label, that takes a name, a parent and an optional text, and returns the TextMeshProUGUI. Returning the component suits most callers directly: the save row assigns it to nameText, informationsText and gameModeText, and the dropdown assigns it to itemText. The newsletter module needs the object, so it takes gameObject from the result. The plain loading texts ignore the return value, just as they keep nothing now.

The optional text needs some care. Five of the eight places never assign a text at the moment, so Label must not assign one on their behalf. Writing an empty string would probably look the same, but it would still call a setter that is not called today. With null as the default and an assignment only when something is passed, those five keep the component's own initial state, and an explicit empty string would still be honoured if someone ever passes one.

For visibility I make Label public, like Localized, which stands right beside it. The options panel lives in a separate static class and needs it too, so a private method would force a second copy there, which defeats the point. It could instead go into the shared scene builder class that both classes seem to draw Go and Add from, but that is a wider decision, and everything that repeats here is within reach of one method in this place.

The options panel has its own repetition. Each tab button is created with no handler, stored in a local variable, and then bound to OnClickTab with an integer. The two pairs of statements differ only in the button name and the index. A small TabButton method in the same class takes the name, the root, the panel and the index, and the locals disappear. I keep the null handler in the creation call, because the real binding carries an argument and is made separately, as it is now.

I did consider generating both tab buttons in a loop over tabsContent, deriving each name from the tab object. It would drop the explicit indexes, but the names GeneralTabButton and ControlsTabButton would then no longer appear in the code as searchable strings. For two tabs, two plain calls are clearer. The indexes still have to follow the order of the list, so the comment saying so stays, and only the method it mentions changes.

The language entry is awkward in a different way. The panel creates an object named Language, attaches a DropDownLanguage, drops the reference, and then asks the general tab's transform to find a child called Language so that the text can go under it. Keeping the object in a local variable says the same thing without the string lookup. The parent is the same object, since it has only just been created under that tab, and the component is still attached before the text child is made.

The sliders each construct a Vector2 at the call site, and a three-line comment above them repeats all ten numbers in prose. Two copies of the same figures can disagree as soon as one is tuned. I let the Slider method take a minimum and a maximum as floats and build the vector itself, and I reduce the comment to what the arguments do not say on their own, namely which one comes first. The value handed to Set remains a Vector2 under the same member name, which matters because the member is reached by name and probably expects that type.

Two concrete cases show the equivalence. For Brightness, the present call passes new Vector2(-1f, 1f) and Set receives (-1, 1); with the new form the call passes -1f and 1f, and Set still receives (-1, 1). For ControlsTabButton, the present lines create the button under the root and bind OnClickTab with 1; the new call ends in the same binding with 1, after the same creation step.

Creation order deserves attention, because siblings are probably ordered by when they are made, and components may act as soon as they are attached. In every place the object is still created first and the component attached second, and the elements follow each other in the same sequence. Callers elsewhere are unaffected: the game scene uses IntroScene.Manager and the windows code calls OptionsMenu.Build with a root object, and I alter neither signature. Slider is private to its class, so changing its parameters reaches only the five calls in the panel.

A test worth having builds the intro scene and checks the hierarchy and not the helper methods. It should find LoadingText with "Loading...", NewsletterThanks with "Thank you for subscribing!" and the same object held in toShowAfterSubmit, and LanguageText directly under Language. It should also pin that a save row's three text fields point to three distinct objects, that MouseSensitivity has the range 0.005 to 0.1, and that clicking each tab button passes 0 and 1 respectively. Those are the points where a slip in arguments would compile cleanly and still be wrong.

@@ -43,7 +43,7 @@
             intro.baseContainer = baseContainer;
             intro.saveFilesContainer = saveFilesContainer;
             intro.loadingContainer = Go("Loading", canvas);
-            Add<TextMeshProUGUI>(Go("LoadingText", intro.loadingContainer)).text = "Loading...";
+            Label("LoadingText", intro.loadingContainer, "Loading...");
             intro.optionsMenu = Go("Options", canvas);
             intro.prologueSubtitle = Go("PrologueSubtitle", canvas);
             Wire(intro);
@@ -58,8 +58,7 @@
             newsletter.toHideAfterSubmit = Go("NewsletterForm", newsletter.gameObject);
             newsletter.emailInput = Add<TMP_InputField>(Go("NewsletterEmail", newsletter.toHideAfterSubmit));
             Button("NewsletterSubmit", newsletter.toHideAfterSubmit, newsletter.OnSubmitNewsletter);
-            newsletter.toShowAfterSubmit = Go("NewsletterThanks", newsletter.gameObject);
-            Add<TextMeshProUGUI>(newsletter.toShowAfterSubmit).text = "Thank you for subscribing!";
+            newsletter.toShowAfterSubmit = Label("NewsletterThanks", newsletter.gameObject, "Thank you for subscribing!").gameObject;
             // The options panel and its back button are placed in the Options container that Intro
             // holds as optionsMenu.
             OptionsMenu.Build(intro.optionsMenu);
@@ -114,8 +113,19 @@
             switcher.grid = Go("ScenesGrid", switcher.canvasScenesBtn);
             switcher.buttonTemplate = Button("SceneButton", switcher.canvasScenesBtn, switcher.OnClickButton).gameObject;
             switcher.canvasLoading = Canvas("SceneLoadingCanvas");
-            Add<TextMeshProUGUI>(Go("SceneLoadingText", switcher.canvasLoading)).text = "Loading scene...";
+            Label("SceneLoadingText", switcher.canvasLoading, "Loading scene...");
             switcher.canvasScenesBtn.SetActive(false);
+        }
+
+        /// <summary>A new child object that holds a text. Without a given text, the component's own is left alone.</summary>
+        public static TextMeshProUGUI Label(string _name, GameObject _parent, string _text = null)
+        {
+            TextMeshProUGUI label = Add<TextMeshProUGUI>(Go(_name, _parent));
+            if (_text != null)
+            {
+                label.text = _text;
+            }
+            return label;
         }
 
         /// <summary>A button whose label is a LocalizedText of that id, as the menus' labels are.</summary>
@@ -179,9 +189,9 @@
             // settings buttons; the confirm-delete view holds the confirm and cancel buttons. The
             // delete icon sits on the row itself, outside both views.
             displayer.confirmDeleteContainer = Go("ConfirmDelete", row);
-            displayer.nameText = Add<TextMeshProUGUI>(Go("SaveName", displayer.defaultContainer));
-            displayer.informationsText = Add<TextMeshProUGUI>(Go("SaveInfos", displayer.defaultContainer));
-            displayer.gameModeText = Add<TextMeshProUGUI>(Go("SaveMode", displayer.defaultContainer));
+            displayer.nameText = Label("SaveName", displayer.defaultContainer);
+            displayer.informationsText = Label("SaveInfos", displayer.defaultContainer);
+            displayer.gameModeText = Label("SaveMode", displayer.defaultContainer);
             Wire(displayer);
             Button("OpenSave", displayer.defaultContainer, displayer.SelectSaveFile);
             Button("SaveSettings", displayer.defaultContainer, displayer.OnClickSettings);
@@ -203,7 +213,7 @@
             GameObject item = Go("Item", Go("Content", Go("Viewport", template)));
             Add<Toggle>(item);
             tmpDropdown.template = (RectTransform)template.transform;
-            tmpDropdown.itemText = Add<TextMeshProUGUI>(Go("Item Label", item));
+            tmpDropdown.itemText = Label("Item Label", item);
             // Changing the selection calls the wrapper's OnSelectionChanged.
             tmpDropdown.onValueChanged.AddPersistentListener(dropDown.OnSelectionChanged);
             Wire(dropDown);
@@ -241,25 +251,21 @@
             GameObject general = Go("GeneralTab", _root);
             GameObject controls = Go("ControlsTab", _root);
             // Tab indexes follow this list: 0 is the general tab and 1 is the controls tab, the
-            // same numbers passed to OnClickTab below.
+            // same numbers passed to TabButton below.
             panel.tabsContent = new List<GameObject> { general, controls };
-            Button tabGeneral = Button("GeneralTabButton", _root, null);
-            tabGeneral.onClick.AddPersistentListener<int>(panel.OnClickTab, 0);
-            Button tabControls = Button("ControlsTabButton", _root, null);
-            tabControls.onClick.AddPersistentListener<int>(panel.OnClickTab, 1);
-
-            Add<DropDownLanguage>(Go("Language", general));
-            // The language text goes under the Language object found under the general tab, the
-            // one carrying the DropDownLanguage.
-            Add<TextMeshProUGUI>(Go("LanguageText", general.transform.Find("Language").gameObject));
-            // Each range gives the minimum and then the maximum: screen shake 0 to 1, brightness
-            // -1 to 1, mouse sensitivity 0.005 to 0.1, gamepad sensitivity 0.5 to 10 and field of
-            // view 40 to 100.
-            Slider<SliderScreenShake>("ScreenShake", general, new Vector2(0f, 1f));
-            Slider<SliderBrightness>("Brightness", general, new Vector2(-1f, 1f));
-            Slider<SliderMouseSensitivity>("MouseSensitivity", controls, new Vector2(0.005f, 0.1f));
-            Slider<SliderGamepadSensitivity>("GamepadSensitivity", controls, new Vector2(0.5f, 10f));
-            Slider<SliderFov>("Fov", controls, new Vector2(40f, 100f));
+            TabButton("GeneralTabButton", _root, panel, 0);
+            TabButton("ControlsTabButton", _root, panel, 1);
+
+            GameObject language = Go("Language", general);
+            Add<DropDownLanguage>(language);
+            // The language text goes under the object carrying the DropDownLanguage.
+            IntroScene.Label("LanguageText", language);
+            // The last two arguments are the minimum and then the maximum of the slider's range.
+            Slider<SliderScreenShake>("ScreenShake", general, 0f, 1f);
+            Slider<SliderBrightness>("Brightness", general, -1f, 1f);
+            Slider<SliderMouseSensitivity>("MouseSensitivity", controls, 0.005f, 0.1f);
+            Slider<SliderGamepadSensitivity>("GamepadSensitivity", controls, 0.5f, 10f);
+            Slider<SliderFov>("Fov", controls, 40f, 100f);
             // One toggle class serves both mouse axes, and isXaxis tells the two apart.
             Add<ToggleMouseAxis>(Go("InvertMouseX", controls)).isXaxis = true;
             Add<ToggleMouseAxis>(Go("InvertMouseY", controls)).isXaxis = false;
@@ -267,12 +273,19 @@
             return panel;
         }
 
-        private static void Slider<T>(string _name, GameObject _parent, Vector2 _parameterRange) where T : MonoBehaviour
+        private static void TabButton(string _name, GameObject _root, OptionsPanel _panel, int _tabIndex)
+        {
+            // The button is made without a handler, because OnClickTab is bound together with the
+            // tab index it receives.
+            Button(_name, _root, null).onClick.AddPersistentListener<int>(_panel.OnClickTab, _tabIndex);
+        }
+
+        private static void Slider<T>(string _name, GameObject _parent, float _min, float _max) where T : MonoBehaviour
         {
             T slider = Add<T>(Go(_name, _parent));
             // The range is written by member name into MinMaxParameterValue through
-            // SceneBuilder.Set.
-            Set(slider, "MinMaxParameterValue", _parameterRange);
+            // SceneBuilder.Set, as a Vector2 of minimum and maximum.
+            Set(slider, "MinMaxParameterValue", new Vector2(_min, _max));
         }
     }
 }
